Loading a long list of account freezes keeps a separate copy of the same few activation types, codes and descriptions for every row, although most rows repeat them. Make large lists hold less memory for these classification fields. Every property must still return exactly the text it was given, including null and empty, and memory must not build up when users enter odd values.

The setters for the two activation types, and for the text and code halves of freezed-for, initiated-by, reason and sub-option, pass the incoming string straight to SetValue, which takes the backing field by reference. Whatever instance the caller supplies is presumably the one the row keeps. The business layer builds one FreezeAccountsSC per data record, and a data reader typically produces a fresh string for each column of each record. These ten fields draw on small sets of values, so a long list probably ends up holding many equal strings that live as long as the list does.

The row object is a good place to solve this, because every load passes through these setters and no caller has to change. I want each of the ten to swap its value for an already held equal string before calling SetValue. string.Intern is the obvious tool, but interned strings can stay for the life of the process, and these setters accept any text, including whatever an edit screen may push in. A dictionary has the same growth problem unless it is trimmed, and it needs locking. A fixed table of 256 slots indexed by hash code avoids both: a newer value simply takes over the slot.

Take two rows whose CFREEZEREASONCODE arrives as two separate "07" strings. Today each is handed to SetValue as it came, so the rows refer to two objects. With the table, the first "07" is stored in its slot and passed on; the second finds an equal string there and the first instance is passed on instead, so the second copy can be collected early. Both rows still read "07". If another value has taken that slot in between, the second "07" is stored afresh and the only loss is one missed saving.

Null must stay null and an empty string must stay empty, so both return before any hashing. The hash code can be negative, but masking it with 255 always gives an index from 0 to 255. The comparison is ordinal, so "a" and "A" are never merged. Two threads loading at once can overwrite each other's slot, which is harmless: reference writes are atomic, strings are immutable, and the string returned always equals the one passed in. The price is one hash and one comparison per set, so the gain is in retained memory rather than in raw setter speed.

CFREEZEINTREFNO and CREMARKS stay as they are, since a reference number or a remark rarely repeats and would only push useful values out of the table. COPERATOR may repeat too, but it does not classify the freeze, so I leave it alone. A test should give two rows equal but separately built codes and check that both read back the same text and, with no other values set in between, the same instance. It should also check that null and empty come back unchanged and that values differing only in case stay distinct.

@@ -23,17 +23,32 @@
         /// CFREEZEACTIVATIONTYPE and CFREEZEACTTYPE are distinct properties with separate fields,
         /// so setting one leaves the other unchanged.
         /// </summary>
-        private string _CFREEZEACTIVATIONTYPE; public string CFREEZEACTIVATIONTYPE { get { return _CFREEZEACTIVATIONTYPE; } set { SetValue(ref _CFREEZEACTIVATIONTYPE, value, nameof(CFREEZEACTIVATIONTYPE)); } }
-        private string _CFREEZEACTTYPE; public string CFREEZEACTTYPE { get { return _CFREEZEACTTYPE; } set { SetValue(ref _CFREEZEACTTYPE, value, nameof(CFREEZEACTTYPE)); } }
-        private string _CFREEZEDFOR; public string CFREEZEDFOR { get { return _CFREEZEDFOR; } set { SetValue(ref _CFREEZEDFOR, value, nameof(CFREEZEDFOR)); } }
-        private string _CFREEZEDFORCODE; public string CFREEZEDFORCODE { get { return _CFREEZEDFORCODE; } set { SetValue(ref _CFREEZEDFORCODE, value, nameof(CFREEZEDFORCODE)); } }
-        private string _CFREEZEINITIATEDBY; public string CFREEZEINITIATEDBY { get { return _CFREEZEINITIATEDBY; } set { SetValue(ref _CFREEZEINITIATEDBY, value, nameof(CFREEZEINITIATEDBY)); } }
-        private string _CFREEZEINITIATEDBYCODE; public string CFREEZEINITIATEDBYCODE { get { return _CFREEZEINITIATEDBYCODE; } set { SetValue(ref _CFREEZEINITIATEDBYCODE, value, nameof(CFREEZEINITIATEDBYCODE)); } }
+        private string _CFREEZEACTIVATIONTYPE; public string CFREEZEACTIVATIONTYPE { get { return _CFREEZEACTIVATIONTYPE; } set { SetValue(ref _CFREEZEACTIVATIONTYPE, ShareText(value), nameof(CFREEZEACTIVATIONTYPE)); } }
+        private string _CFREEZEACTTYPE; public string CFREEZEACTTYPE { get { return _CFREEZEACTTYPE; } set { SetValue(ref _CFREEZEACTTYPE, ShareText(value), nameof(CFREEZEACTTYPE)); } }
+        private string _CFREEZEDFOR; public string CFREEZEDFOR { get { return _CFREEZEDFOR; } set { SetValue(ref _CFREEZEDFOR, ShareText(value), nameof(CFREEZEDFOR)); } }
+        private string _CFREEZEDFORCODE; public string CFREEZEDFORCODE { get { return _CFREEZEDFORCODE; } set { SetValue(ref _CFREEZEDFORCODE, ShareText(value), nameof(CFREEZEDFORCODE)); } }
+        private string _CFREEZEINITIATEDBY; public string CFREEZEINITIATEDBY { get { return _CFREEZEINITIATEDBY; } set { SetValue(ref _CFREEZEINITIATEDBY, ShareText(value), nameof(CFREEZEINITIATEDBY)); } }
+        private string _CFREEZEINITIATEDBYCODE; public string CFREEZEINITIATEDBYCODE { get { return _CFREEZEINITIATEDBYCODE; } set { SetValue(ref _CFREEZEINITIATEDBYCODE, ShareText(value), nameof(CFREEZEINITIATEDBYCODE)); } }
         private string _CFREEZEINTREFNO; public string CFREEZEINTREFNO { get { return _CFREEZEINTREFNO; } set { SetValue(ref _CFREEZEINTREFNO, value, nameof(CFREEZEINTREFNO)); } }
-        private string _CFREEZEREASON; public string CFREEZEREASON { get { return _CFREEZEREASON; } set { SetValue(ref _CFREEZEREASON, value, nameof(CFREEZEREASON)); } }
-        private string _CFREEZEREASONCODE; public string CFREEZEREASONCODE { get { return _CFREEZEREASONCODE; } set { SetValue(ref _CFREEZEREASONCODE, value, nameof(CFREEZEREASONCODE)); } }
-        private string _CFREEZESUBOPTION; public string CFREEZESUBOPTION { get { return _CFREEZESUBOPTION; } set { SetValue(ref _CFREEZESUBOPTION, value, nameof(CFREEZESUBOPTION)); } }
-        private string _CFREEZESUBOPTIONCODE; public string CFREEZESUBOPTIONCODE { get { return _CFREEZESUBOPTIONCODE; } set { SetValue(ref _CFREEZESUBOPTIONCODE, value, nameof(CFREEZESUBOPTIONCODE)); } }
+        private string _CFREEZEREASON; public string CFREEZEREASON { get { return _CFREEZEREASON; } set { SetValue(ref _CFREEZEREASON, ShareText(value), nameof(CFREEZEREASON)); } }
+        private string _CFREEZEREASONCODE; public string CFREEZEREASONCODE { get { return _CFREEZEREASONCODE; } set { SetValue(ref _CFREEZEREASONCODE, ShareText(value), nameof(CFREEZEREASONCODE)); } }
+        private string _CFREEZESUBOPTION; public string CFREEZESUBOPTION { get { return _CFREEZESUBOPTION; } set { SetValue(ref _CFREEZESUBOPTION, ShareText(value), nameof(CFREEZESUBOPTION)); } }
+        private string _CFREEZESUBOPTIONCODE; public string CFREEZESUBOPTIONCODE { get { return _CFREEZESUBOPTIONCODE; } set { SetValue(ref _CFREEZESUBOPTIONCODE, ShareText(value), nameof(CFREEZESUBOPTIONCODE)); } }
+        /// <summary>
+        /// Rows repeat the same few types, codes and texts, so equal values share one string where
+        /// possible. The table has a fixed size (a power of two) and a newer value takes over its
+        /// slot, so unusual text cannot pile up. A race between threads only misses a share.
+        /// </summary>
+        private static readonly string[] _SharedTexts = new string[256];
+        private static string ShareText(string value)
+        {
+            if (string.IsNullOrEmpty(value)) { return value; }
+            int slot = value.GetHashCode() & (_SharedTexts.Length - 1);
+            string shared = _SharedTexts[slot];
+            if (shared == value) { return shared; }
+            _SharedTexts[slot] = value;
+            return value;
+        }
         private string _COPERATOR; public string COPERATOR { get { return _COPERATOR; } set { SetValue(ref _COPERATOR, value, nameof(COPERATOR)); } }
         private string _CREMARKS; public string CREMARKS { get { return _CREMARKS; } set { SetValue(ref _CREMARKS, value, nameof(CREMARKS)); } }
         /// <summary>
